The save routine for a product edit spells out every step in one block. It looks up tracking entries, copies the named properties in a loop, asks StockTracking for a movement, checks the result for null, and then saves and commits. The one ordering rule that matters, that stock is worked out from the already edited product, is easy to miss among those details. Please simplify the routine so that it reads as a short sequence of steps with that rule plainly stated. Behaviour must stay exactly as it is: the same columns written, the same movements, the same exceptions.

After the missing-product check, the block does two separate jobs in full detail before it reaches SaveChanges and Commit. First it takes two tracking entries, named database and incoming, and loops over propertyNames to assign one CurrentValue from the other. Then it calls StockTracking.Change on the same product and adds the returned movement if it is not null. Nothing here is wrong, but the mechanics of both jobs sit at the same level as the save and the commit, so the outline of the operation has to be worked out from the loop and the null check.

The names add to this. The variable database holds the tracking entry of the loaded product, not a database, and the assignment in the loop only reads correctly once that is understood. The comments also mix two kinds of information. Some describe how the copy behaves, namely that other columns keep their stored values and that an unmapped name makes EF Core throw. One describes a constraint between the steps, that stock tracking must run after the copy. Only the last belongs in the main flow.

I move each job into a private static method. CopyProperties takes a target entry, a source entry and the names, and AddStockMovement takes the context, the product and the two stock arguments. The block then consists of two calls followed by the save and the commit, with one comment on why their order matters. The notes about the copy and about the null result move to the methods they describe. CopyProperties receives entries instead of the whole context because reading and writing current values is all it does, and target and source state the direction of the copy. That signature needs the EF Core change tracking namespace for EntityEntry, so I import it.

Two alternatives come to mind. CurrentValues.SetValues would remove the loop, but given the edited instance it would copy every mapped property, which breaks the promise that unnamed columns keep their stored values. Dropping the explicit transaction because SaveChanges is already atomic would also shorten the block, but the transaction may cover more than the save, and removing it would change locking behaviour. That is a different decision from tidying, so Commit stays where it is.

Take an edit with ProductName "Pan de molde" and UnitPrice 12, the names ProductName and UnitPrice, tracksStock true and startingStock 8. Today the loop runs twice and sets those two values on the loaded product, and StockTracking.Change then receives that product with true, 8 and the current UTC time. With the new methods the same two assignments happen and the same call follows with the same arguments. If the names are ProductName and Barcode with values "Bollo" and "777", then only those two are assigned, and tracksStock false with 0 is passed on as before.

The edge cases carry over because the statements themselves do. An empty list of names copies nothing and still reaches StockTracking. A null movement still adds nothing, and a non-null one still goes into ProductInventoryMovements ahead of the single SaveChanges. An unmapped name still throws inside the copy, before any movement is created and before the save. The entry for the product is still obtained before the entry for the edited instance, and the timestamp is still read at the moment of the stock call. The view model that calls SaveAsync is unaffected, since both new methods are private.

Existing tests already call SaveAsync with both of those kinds of edit, and they should pass untouched. What they ought to pin down is the order of the steps and the limits of the copy: a property that differs on the edited instance but is not named must keep its stored value, and a movement must be based on the product after the copy. I would check that both are covered, but I would not test the private methods directly, because the guarantee belongs to SaveAsync as a whole.

@@ -5,6 +5,7 @@
  * saved and then committed together.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using WeldeRia.Domain.Models;
 using WeldeRia.Domain.Products;
 
@@ -38,27 +39,36 @@
                 return; // the product no longer exists; the edit is dropped
             }
 
-            var database = context.Entry(product);
-            var incoming = context.Entry(edited);
-            // Only the named properties are copied, so every other column keeps its stored value.
-            // Each name must be a mapped property of Product, otherwise EF Core throws.
-            foreach (var propertyName in propertyNames)
-            {
-                database.Property(propertyName).CurrentValue = incoming.Property(propertyName).CurrentValue;
-            }
-
-            // This runs after the copy, so StockTracking sees the edited product; a null result
-            // adds no movement row.
-            var movement = StockTracking.Change(product, tracksStock, startingStock, DateTime.UtcNow);
-            if (movement != null)
-            {
-                context.ProductInventoryMovements.Add(movement);
-            }
+            // The copy comes first, so StockTracking sees the edited product.
+            CopyProperties(context.Entry(product), context.Entry(edited), propertyNames);
+            AddStockMovement(context, product, tracksStock, startingStock);
 
             context.SaveChanges();
             transaction.Commit();
         });
     }
+
+    // Only the named properties are copied, so every other column keeps its stored value.
+    // Each name must be a mapped property of Product, otherwise EF Core throws.
+    private static void CopyProperties(
+        EntityEntry<Product> target, EntityEntry<Product> source, IReadOnlyList<string> propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            target.Property(propertyName).CurrentValue = source.Property(propertyName).CurrentValue;
+        }
+    }
+
+    // A null result from StockTracking adds no movement row.
+    private static void AddStockMovement(
+        ZenravanDbContext context, Product product, bool tracksStock, decimal startingStock)
+    {
+        var movement = StockTracking.Change(product, tracksStock, startingStock, DateTime.UtcNow);
+        if (movement != null)
+        {
+            context.ProductInventoryMovements.Add(movement);
+        }
+    }
 }
 
 public sealed record ProductImportResult(int Created, int Updated, int CategoriesCreated);
